Outlines often arrive as a plain ring of corner points without the first point repeated at the end. Building heaps from such a ring fails with a bare ArgumentException, and offsetting or levelling it just treats it as an open line, so the side back to the start is never asked for. Callers should be able to ask, on the heap, offset and level calls alike, for the line to be closed for them. Lines already closed, or with fewer than three points, stay as they are. Calls that do not ask must behave exactly as today.

The public methods here all take a line as a list of points, and none of them lets a caller say that the list is meant as a ring. TriangulateHeapsIterative is the strict one: it compares the first and the last point with Point.ExactPointEquality and throws an ArgumentException without a message when they differ. A caller holding four corners of a rectangle has to know that it must append the first corner again, and nothing in the exception says so.

The Offset overloads are more lenient, and in a way that is easier to miss. They hand the points to Triangulate exactly as given, so a ring without its repeated first point is simply an open line. No error appears, and the band for the side from the last corner back to the first is never requested. TriangulateLevel ends in the same Offset call and inherits that behaviour.

The cause is the same in every case: closing the line is left to the caller, and the methods have no way to be told about it. I want one switch that means the same thing on all of these entry points. Giving it only to the heap method would fix the loud failure and leave the silent one, and a caller who moves from heaps to level surfaces with the same outline would be surprised.

I make the switch an optional last parameter, closeLine, which is false by default. The heap caller in constructionHeap.cs passes five arguments, and the offset callers elsewhere pass a line, an angle and options, so these calls keep compiling and keep their results. A separate set of overloads would also work, but it would double the number of public methods for one boolean.

Closing automatically whenever the ends differ is tempting for heaps, since an open outline is useless there. I decide against it. Today's exception tells a caller that the outline is broken, for example when points went missing at the end, and joining such ends silently would hide that. For Offset it would be plainly wrong, because an open line is a normal input there. The caller has to state the intent.

The work itself goes into a small private helper, CloseOpenLine. It returns a new list with the first point added at the end, and it never touches the caller's list. If the ends are already exactly equal, it returns the list it was given, so setting the switch on a closed ring adds no zero-length segment. It uses the same exact comparison as the heap check, so whatever the helper returns for three or more points passes that check.

Lines of fewer than three points are returned unchanged as well. Two different points enclose nothing, and closing them would make a segment that runs out and back over itself. For Offset this means that a two-point line stays an ordinary open line even with the switch on. For heaps, two different points still reach the equality check and still raise the ArgumentException, which I think is the right answer for an outline without an area.

Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0). Under the present lines TriangulateHeapsIterative compares (0,0,0) with (0,10,0), finds them different and throws. With closeLine set to true, src becomes five points ending in (0,0,0), the comparison succeeds and the method carries on. With the argument left out, the same four points throw exactly as before.

The same square given to Offset goes to Triangulate today as four points, which is three sides. With the switch on, Triangulate gets five points, so the fourth side from (0,10,0) to (0,0,0) is part of the line. That Triangulate copes with closed lines is a fair assumption, because the heap layers already call Offset with their outline, but I still want a test to confirm it.

In TriangulateLevel the position of the closing step matters. It has to come after the null check, so that a null line keeps its ArgumentNullException whether or not the switch is set. It also has to come before ToOffsetOptions, because the level options are derived from the line. If that derivation looks at every point, and it probably does, it should see the very line that Offset then receives. Closing after the early empty result also avoids a pointless call to the helper.

Since TriangulateLevel closes the line itself, it calls Offset without the switch. Passing the switch on as well would be harmless, because the helper recognises a closed line, but it would suggest that the work happens in two places. The Angle overloads only pass the switch through to the overloads that take an angle provider, so there is one point of closing per path.

Nearly closed rings deserve a thought. If the last point is (0,0,0.00005) and the first is (0,0,0), the exact comparison calls them different, and the helper appends the first point, leaving a tiny last segment. With a snapping distance such as 0.0001 the octree probably merges the two. I do not want a tolerance in the helper, because Offset gives it no distance to work with and any fixed number would be a guess. The appended point is also the same Point as the first entry, which is fine as long as the triangulation does not modify its input, and that is worth a quick check.

Tests should pin down the default first: the open square still throws for heaps, and its Offset result equals the one without the extra argument. Then, with the switch on, the open square should give the same heaps, offset triangles and level triangles as the square closed by hand. An already closed ring should give the same result with the switch on and off, two different points should still throw for heaps, and the caller's list should keep its length afterwards. The comments on the heap check and at the top also need to mention the new choice.

@@ -4,6 +4,8 @@
  * band is inverted. The public Offset and TriangulateLevel overloads wrap a single angle in a
  * FixedAngleProvider and hand the work to Triangulate. TriangulateHeapsIterative takes a closed
  * outline, triangulates its base and then builds stacked layers that share one snapping octree.
+ * On request the public methods also take a ring that does not repeat its first point at the end
+ * and close it themselves.
  */
 using valtenia.VectorGeometry;
 using solvino.drareTra;
@@ -70,24 +72,48 @@
         /// <summary>
         /// Offsets the points of the input line by single average angle in 3D space.
         /// </summary>
-        public static IEnumerable<Triangle> Offset(IReadOnlyList<Point> points, Angle angle, OffsetOptions options)
+        /// <param name="points">Points of the line.</param>
+        /// <param name="angle">Angle used for every segment.</param>
+        /// <param name="options">Offset options.</param>
+        /// <param name="closeLine">True to treat the points as a ring and add the segment back to the first point.</param>
+        public static IEnumerable<Triangle> Offset(IReadOnlyList<Point> points, Angle angle, OffsetOptions options, bool closeLine = false)
         {
-            return Offset(points, new FixedAngleProvider(angle), options);
+            return Offset(points, new FixedAngleProvider(angle), options, closeLine);
         }
 
         /// <summary>
         /// Offsets the points of the input line by a custom angle per segment in 3D space, as given by the angle provider.
         /// </summary>
-        public static IEnumerable<Triangle> Offset(IReadOnlyList<Point> points, IAngleProvider angleProvider, OffsetOptions options)
+        /// <param name="points">Points of the line.</param>
+        /// <param name="angleProvider">Provides the angle of each segment.</param>
+        /// <param name="options">Offset options.</param>
+        /// <param name="closeLine">True to treat the points as a ring and add the segment back to the first point.</param>
+        public static IEnumerable<Triangle> Offset(IReadOnlyList<Point> points, IAngleProvider angleProvider, OffsetOptions options, bool closeLine = false)
         {
-            // The offset, snapping, cutting and clean-up of the band are done by Triangulate.
-            return Triangulate(points, options, angleProvider);
+            // The offset, snapping, cutting and clean-up of the band are done by Triangulate; only
+            // the closing of the line happens here.
+            return Triangulate(closeLine ? CloseOpenLine(points) : points, options, angleProvider);
         }
 
-        public static VolumeObject3D[] TriangulateHeapsIterative(IReadOnlyList<Point> src, string baseName, Angle angle, double stepHeight, float snappingDistance)
+        /// <summary>
+        /// Triangulates the base of an outline and builds stacked layers on it.
+        /// </summary>
+        /// <param name="src">Points of the outline.</param>
+        /// <param name="baseName">Base name handed to the layers.</param>
+        /// <param name="angle">Slope angle of the layers.</param>
+        /// <param name="stepHeight">Height step of the layers.</param>
+        /// <param name="snappingDistance">Distance used by the shared snapping octree.</param>
+        /// <param name="closeLine">True to close an outline that does not repeat its first point at the end.</param>
+        public static VolumeObject3D[] TriangulateHeapsIterative(IReadOnlyList<Point> src, string baseName, Angle angle, double stepHeight, float snappingDistance, bool closeLine = false)
         {
-            // The outline must be closed, with first and last points exactly equal; otherwise an
-            // ArgumentException with no message is thrown.
+            if (closeLine)
+            {
+                src = CloseOpenLine(src);
+            }
+
+            // From here on the outline must be closed, with first and last points exactly equal;
+            // otherwise an ArgumentException with no message is thrown. With closeLine this only
+            // hits outlines that are too short to be closed.
             if (!Point.ExactPointEquality.Equals(src.First(), src.Last()))
             {
                 throw new ArgumentException();
@@ -106,7 +132,14 @@
         }
 
 
-        public static List<Triangle> TriangulateLevel(IReadOnlyList<Point> src, IAngleProvider angleProvider, LevelOptions options)
+        /// <summary>
+        /// Offsets the line with level options, using a custom angle per segment.
+        /// </summary>
+        /// <param name="src">Points of the line.</param>
+        /// <param name="angleProvider">Provides the angle of each segment.</param>
+        /// <param name="options">Level options, resolved against the line.</param>
+        /// <param name="closeLine">True to treat the points as a ring and add the segment back to the first point.</param>
+        public static List<Triangle> TriangulateLevel(IReadOnlyList<Point> src, IAngleProvider angleProvider, LevelOptions options, bool closeLine = false)
         {
             if (src == null)
             {
@@ -119,15 +152,42 @@
                 return new List<Triangle>();
             }
 
+            // Closed before the options are resolved, so that they and Offset see the same line.
+            if (closeLine)
+            {
+                src = CloseOpenLine(src);
+            }
+
             // Level options are turned into offset options using the line itself before the shared
             // Offset path runs.
             OffsetOptions offsetOptions = options.ToOffsetOptions(src);
             return Offset(src, angleProvider, offsetOptions).ToList();
         }
 
-        public static List<Triangle> TriangulateLevel(IReadOnlyList<Point> src, Angle angle, LevelOptions options)
+        /// <summary>
+        /// Offsets the line with level options, using a single angle for all segments.
+        /// </summary>
+        public static List<Triangle> TriangulateLevel(IReadOnlyList<Point> src, Angle angle, LevelOptions options, bool closeLine = false)
         {
-            return TriangulateLevel(src, new FixedAngleProvider(angle), options);
+            return TriangulateLevel(src, new FixedAngleProvider(angle), options, closeLine);
+        }
+
+        /// <summary>
+        /// Returns the line with its first point repeated at the end. The given list is never changed.
+        /// </summary>
+        private static IReadOnlyList<Point> CloseOpenLine(IReadOnlyList<Point> points)
+        {
+            // Fewer than three points enclose nothing, and a closed line needs no second closing
+            // point, so both are returned as they are.
+            if (points.Count < 3 || Point.ExactPointEquality.Equals(points[0], points[points.Count - 1]))
+            {
+                return points;
+            }
+
+            var closed = new List<Point>(points.Count + 1);
+            closed.AddRange(points);
+            closed.Add(points[0]);
+            return closed;
         }
     }
 }
